The floor list always ends with an item for the network currently being worked on, after the items for the warehouse networks. A host that only wants the warehouse floors has no way to leave that last item out. Let the host choose, from XAML or a binding, whether the current network's item appears. Hosts that set nothing must keep today's list. Changing the choice while the list is on screen should take effect straight away. If the current network is left out and is also the current addition network, no item is marked active.

The control builds its list in two places. The loaded handler clears the panel, adds one FloorViewerItem per entry in Global.Instance.WareHouseNetworks, and then adds one more whose Network is Global.Instance.CurrentNetwork. Refresh does the same inside a RunByUiThread lambda and then marks the items. In both places the last item is added unconditionally, so a page that wants only the warehouse floors cannot get that from this control. Taking the child out of the panel from outside would not last, because the next rebuild puts it back.

What is missing is therefore an input to the build. I want a boolean on the control that says whether the current network gets an item, with true as the default. With true, the sequence of items is exactly what it is now, so a host that never mentions the option sees no difference. The choice belongs to whoever places the control, not to the application as a whole. That is why I do not put it on Global.Instance, where two viewers on two pages would be forced to agree.

I make it a dependency property and not a plain CLR property. This is a WPF UserControl, and the natural place to set such a choice is the markup of the host, possibly through a binding or a style trigger. A plain property could be set as a literal in markup, but it could not be a binding target, and it would need its own change handling. A dependency property brings a default value and a change callback with it, and the System.Windows namespace it lives in is already imported, so no new using is needed.

A parameter on Refresh is the other route the code suggests, and I reject it. Refresh is called by the control itself when the collection gains or loses an entry and when the control becomes visible, and those calls have no idea what the host wants. A parameter would have to be remembered somewhere anyway, and the loaded handler does not go through Refresh at all. State on the control that every build reads is simpler, and it cannot be forgotten by one of the paths.

The two builds are line-for-line copies of each other apart from indentation. Adding the same condition to both would work, but then a later change to one of them could make the list differ between first load and the next rebuild, which is precisely the fault a host using this option would find most confusing. So I move the clearing and filling into one private helper that both call. It holds the single check of the option, and it keeps the existing order: warehouse networks first, the current network last.

The helper must not take over the marking. The loaded handler carries a comment saying that, unlike Refresh, its build does not call ActiveDo on the items it creates. That may or may not be ideal, but it is not what is being asked here, so I leave it alone. The helper only creates items, Refresh goes on marking them afterwards, and the comment in the loaded handler stays true. For the same reason I do not replace the loaded build with a call to Refresh, although that would remove the duplication too: it would start marking items at load and would send the build through the invoker.

Threading needs a little care, because reading a dependency property is only allowed on the thread that owns the control. Refresh may well be reached from a collection change raised elsewhere, which is presumably why its body is wrapped in RunByUiThread. The helper reads the option, and Refresh calls it inside that lambda, so the read happens where the panel itself is touched. Reading the option at the top of Refresh, before the lambda, would be a mistake. I note the requirement in a comment on the helper so that nobody calls it from outside the UI thread later.

When the value changes while the control is on screen, the list has to follow. The callback can simply call Refresh, which rebuilds the items and marks the one whose network equals CurrentAdditionNetwork. I considered adding or removing just the last child, but that would depend on the panel's last item always being the current network's, and the control already treats a full rebuild as its normal answer to a change. The list is one item per floor, so the cost should be negligible.

The callback should do that only when the control is loaded. A value written in markup is applied while the host is still being constructed, before this control has loaded, and a rebuild at that point is wasted work, since the loaded handler clears the panel and builds it again with the value then in force. The same holds for a change made after unloading: the next load builds from scratch. Checking IsLoaded covers both without an extra flag.

Take warehouse networks A and B, a current network C, and C as the current addition network as well. Today Refresh gives three items, A, B and C, with C active and the other two inactive. With the option left at true it still gives A, B and C with C active. With the option set to false it gives A and B only, and since neither equals C, both receive ActiveDo(false) and nothing is highlighted. I think that is the honest result, because the network being added to really is not in the list. The comment above the marking loop already covers the case where nothing matches, and I extend it to mention this way of getting there.

A second case is an empty warehouse collection. Today the panel then holds exactly one item, the one for C. With the option off it holds none, so the marking loop in Refresh has nothing to visit and the area is blank. I do not add a placeholder, since a host that turns the item off has asked for warehouse floors and there are none. Another case is a current network that also sits in the warehouse collection. Turning the option off removes only the trailing item, not the entry from the collection, and that is right, because the option governs the extra item and not the network.

The comment at the top of the file says that the list is followed by an item for the current network, and it lists what triggers a rebuild. Both statements need the option added, or they become wrong as soon as someone sets it to false. The name of the new property is public and usable from markup, so I give it and its registration short summaries in the same language as the existing one on Refresh.

A test on an STA thread should pin down four things. With nothing set, loading gives the warehouse networks in order followed by the current one. With the option false before loading, the trailing item never appears. Switching from true to false while loaded drops the last item, and switching back restores it at the end with the active mark where it belongs. Finally, with the option false, adding a network to the collection must not bring the current network's item back, since that rebuild goes through Refresh and so through the same helper.

@@ -1,10 +1,11 @@
 /*
  * Shows one FloorViewerItem for each network in Global.Instance.WareHouseNetworks, followed by one
- * for Global.Instance.CurrentNetwork, and marks the item whose network is
- * Global.Instance.CurrentAdditionNetwork. Loading fills the panel and subscribes to the collection
- * and to Global.Instance property changes, and unloading removes both handlers. Adds, removes and
- * becoming visible rebuild the whole panel through Refresh. A change of CurrentAdditionNetwork
- * only re-marks the existing items. Both paths run through ThreadInvoker.Instance.RunByUiThread.
+ * for Global.Instance.CurrentNetwork unless ShowCurrentNetwork is false, and marks the item whose
+ * network is Global.Instance.CurrentAdditionNetwork. Loading fills the panel and subscribes to the
+ * collection and to Global.Instance property changes, and unloading removes both handlers. Adds,
+ * removes, becoming visible and a change of ShowCurrentNetwork while loaded rebuild the whole panel
+ * through Refresh. A change of CurrentAdditionNetwork only re-marks the existing items. Both paths
+ * run through ThreadInvoker.Instance.RunByUiThread.
  */
 using BradeZo.Dispatch;
 using BradeZo.Items;
@@ -22,6 +23,25 @@
     /// </summary>
     public partial class FloorContainerViewer : UserControl
     {
+        /// <summary>
+        ///  ShowCurrentNetwork 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ShowCurrentNetworkProperty =
+            DependencyProperty.Register(
+                nameof(ShowCurrentNetwork),
+                typeof(bool),
+                typeof(FloorContainerViewer),
+                new PropertyMetadata(true, OnShowCurrentNetworkChanged));
+
+        /// <summary>
+        ///  是否在列表末尾显示当前网络，默认显示
+        /// </summary>
+        public bool ShowCurrentNetwork
+        {
+            get { return (bool)GetValue(ShowCurrentNetworkProperty); }
+            set { SetValue(ShowCurrentNetworkProperty, value); }
+        }
+
         public FloorContainerViewer()
         {
             InitializeComponent();
@@ -34,16 +54,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Unlike Refresh, this build does not call ActiveDo on the items it creates.
-            Panel.Children.Clear();
-            foreach (INetwork fl in Global.Instance.WareHouseNetworks)
-            {
-                FloorViewerItem? fi = new FloorViewerItem();
-                fi.Network = fl;
-                Panel.Children.Add(fi);
-            }
-            FloorViewerItem? fi_1 = new FloorViewerItem();
-            fi_1.Network = Global.Instance.CurrentNetwork;
-            Panel.Children.Add(fi_1);
+            FillPanel();
             Global.Instance.WareHouseNetworks.CollectionChanged += WareHouseNetworks_CollectionChanged;
             Global.Instance.PropertyChanged += Instance_PropertyChanged;
         }
@@ -90,19 +101,11 @@
             {
                 // Clearing and rebuilding discards the old items, so every item is created fresh
                 // for its network.
-                Panel.Children.Clear();
-                foreach (INetwork fl in Global.Instance.WareHouseNetworks)
-                {
-                    FloorViewerItem? fi = new FloorViewerItem();
-                    fi.Network = fl;
-                    Panel.Children.Add(fi);
-                }
-                FloorViewerItem? fi_1 = new FloorViewerItem();
-                fi_1.Network = Global.Instance.CurrentNetwork;
-                Panel.Children.Add(fi_1);
+                FillPanel();
 
                 // Each item whose network equals CurrentAdditionNetwork gets ActiveDo(true) and
-                // the rest get ActiveDo(false); if none match, all are made inactive.
+                // the rest get ActiveDo(false); if none match, for example because the match is a
+                // CurrentNetwork left out by ShowCurrentNetwork, all are made inactive.
                 foreach (var c in Panel.Children)
                 {
                     var fic = c as FloorViewerItem;
@@ -114,12 +117,42 @@
             });
         }
 
+        // Rebuilds the items without marking any of them; ActiveDo is left to the caller. It reads
+        // ShowCurrentNetwork and touches the panel, so it has to run on the UI thread.
+        private void FillPanel()
+        {
+            Panel.Children.Clear();
+            foreach (INetwork fl in Global.Instance.WareHouseNetworks)
+            {
+                FloorViewerItem? fi = new FloorViewerItem();
+                fi.Network = fl;
+                Panel.Children.Add(fi);
+            }
+            if (ShowCurrentNetwork)
+            {
+                FloorViewerItem? fi_1 = new FloorViewerItem();
+                fi_1.Network = Global.Instance.CurrentNetwork;
+                Panel.Children.Add(fi_1);
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing the handlers stops Global.Instance from holding this control through its
             // events and from rebuilding a panel that is no longer shown.
             Global.Instance.WareHouseNetworks.CollectionChanged -= WareHouseNetworks_CollectionChanged;
             Global.Instance.PropertyChanged -= Instance_PropertyChanged;
+        }
+
+        private static void OnShowCurrentNetworkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to redo: the next load fills the
+            // panel with the value in force then.
+            var viewer = (FloorContainerViewer)d;
+            if (viewer.IsLoaded)
+            {
+                viewer.Refresh();
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
